DecryptBuffer can only write its plaintext from the start of the output array, while EncryptBuffer lets the caller choose where writing begins. Anyone who wants decrypted data behind a header or earlier content has to decrypt into a scratch array and copy. Decryption should accept a starting position in the output too, and report the result the way encryption does: as the end position in the output. The two directions also carry separate copies of the same block handling, which should become one so they cannot drift apart. Existing calls must keep their results and exceptions.

The two directions do the same job with different reach. EncryptBuffer takes an outputOffset, adds to it as blocks come out, and returns it. DecryptBuffer has no such parameter: it starts a local called written at 0, uses it as the output index, and returns it. Because the index always begins at 0, the plaintext can only land at the front of the array. Nothing about AES demands that. TransformBlock already takes an output index and CopyBytes is already given one, so the restriction comes purely from the signature and that one initial value.

The second problem sits right beside it. Both methods ask CanTransformMultipleBlocks, make either one large TransformBlock call or a loop of 16-byte calls, then call TransformFinalBlock and copy what it returns. The decrypting copy even spells the block size 0x10 where the encrypting one says 16. If I only gave decryption an offset, I would have two methods with nearly identical bookkeeping to keep in step by hand. Since the new parameter makes the arithmetic the same on both sides, this is the moment to have a single routine.

There is one real difference, and it must survive. Encryption rounds count down to a multiple of 16 before calling TransformBlock, so that a short tail reaches TransformFinalBlock for padding. Decryption hands the entire range to TransformBlock without rounding. For ciphertext of a proper length the two rules agree, since rounding 32 gives 32. For a length such as 20 they do not: today a decryptor that takes multiple blocks is asked to transform 20 bytes, and the complaint about the odd length comes from that call.

If I applied the encryption rule to both, the first 16 of those 20 bytes would go through TransformBlock and the remaining 4 would go to TransformFinalBlock. The failure would then arise in a different call, possibly with a different exception type, and possibly after some output had been written. I do not want that to change as a side effect. So the shared routine receives the number of bytes meant for TransformBlock as its own argument, wholeBlocks. Encryption passes the rounded figure and decryption passes count itself.

The single-block path needs the same care. Decryption currently loops while count is above 0, and encryption loops while count is at least 16. Looping while wholeBlocks is above 0, and taking 16 off both wholeBlocks and count each time, reproduces both. For encryption, wholeBlocks is already a multiple of 16, so the loop stops with the tail left in count. For decryption of 20 bytes, two rounds leave count at -12, exactly as now, and TransformFinalBlock is still the one handed that negative count.

One detail does differ inside decryption on the multi-block path. At present count is set to 0 but offset stays where it was, so TransformFinalBlock gets the original offset and a length of zero. In the shared routine offset moves past the transformed bytes first. With zero bytes to read, the offset only has to be a legal position, and the end of the range is one even when the range runs to the end of the array. Encryption already makes that same call whenever its input is an exact number of blocks.

For the return value I follow the encryption overload of the same shape: the new form returns the end position, not the number of bytes written. Returning a count would be defensible on its own, but then two methods with matching parameter lists would mean different things by their result. The existing DecryptBuffer without a position forwards with 0, where end position and byte count coincide, so its callers get the number they get today. The class summary should state the convention, because it is easy to assume the other one.

I prefer a separate overload to an optional parameter on the existing method. The program's calls that decrypt into encryptionKey and decryptedPerms pass no position and keep binding to the short form. The form with two out parameters has a different argument count, so there is no ambiguity there either.

Take 32 bytes of ciphertext holding 20 bytes of plaintext with PKCS7 padding. Today a multi-block decryptor probably releases 16 bytes from TransformBlock and holds back the last block, so written becomes 16; TransformFinalBlock then yields 4 more and the method returns 20, with the text at indexes 0 to 19. The short form still gives exactly that. Calling the new form with a position of 16 moves the index to 32, then to 36; the text occupies 16 to 35, the result is 36, and the first 16 bytes of the array are not written.

Encryption should come out unchanged. For 37 bytes with PKCS7 and a starting position of 16, the old code sends 32 bytes through TransformBlock, reaching 48, and pads the remaining 5 into a 16-byte final block, returning 64. Under the new arrangement wholeBlocks is 32, the same two calls are made with the same arguments, and the result is again 64.

Disposal also has to hold. Each method now wraps its transform in a using block. I let the shared routine do that for whichever transform it receives, so both entry points reduce to creating the transform and choosing wholeBlocks. The remaining arguments are plain locals, so nothing can throw between creation and the using statement. The cost is that the routine owns what it is given, which its comment needs to say.

Tests should pin a round trip at a non-zero position with PKCS7 and with no padding, checking the returned end position and that a sentinel before the start survives. They should also compare the short form with the new form at 0, cover an empty unpadded range returning the starting position, and check that a 20-byte ciphertext still fails as it does now. A small fake transform that reports CanTransformMultipleBlocks as false would be worthwhile as well, since the framework's own AES transforms probably never enter that loop.

@@ -2,8 +2,9 @@
 /// Runs AES encryption and decryption over a byte range into a caller-supplied output array, and
 /// sets mode, padding, key and IV on any symmetric algorithm. Each call creates and disposes its
 /// own transform, passes whole 16-byte blocks through TransformBlock, then leaves the remainder and
-/// padding to TransformFinalBlock. The overloads with out parameters wrap the overloads that return
-/// an int.
+/// padding to TransformFinalBlock. Both directions share one routine for this. The overloads with
+/// out parameters wrap the overloads that return an int. An int overload that takes an output
+/// offset returns the end position in the output, not the number of bytes written.
 /// </summary>
 internal static class CipherExtensions
 {
@@ -26,38 +27,16 @@
 
     public static int DecryptBuffer(this System.Security.Cryptography.Aes aes, byte[] input, int offset, int count, byte[] output)
     {
-        using (var decryptor = aes.CreateDecryptor())
-        {
-            var written = 0;
+        // Writing starts at index 0, so the end position is also the number of bytes written.
+        return aes.DecryptBuffer(input, offset, count, output, 0);
+    }
 
-            if (decryptor.CanTransformMultipleBlocks)
-            {
-                if (count > 0)
-                {
-                    // When the decryptor can take many blocks, the whole range goes in one call. A
-                    // padded decryptor may hold back the last block, and the zero-length
-                    // TransformFinalBlock below then releases it with the padding removed.
-                    written = decryptor.TransformBlock(input, offset, count, output, written);
-                    count = 0;
-                }
-            }
-            else
-            {
-                while (count > 0)
-                {
-                    // Otherwise the range is fed one 16-byte block at a time, moving offset
-                    // forward and shrinking count.
-                    written += decryptor.TransformBlock(input, offset, 0x10, output, written);
-                    offset += 0x10;
-                    count -= 0x10;
-                }
-            }
-
-            var finalBlock = decryptor.TransformFinalBlock(input, offset, count);
-            written += ByteArrayHelpers.CopyBytes(finalBlock, 0, output, written, finalBlock.Length);
-
-            return written;
-        }
+    public static int DecryptBuffer(this System.Security.Cryptography.Aes aes, byte[] input, int offset, int count, byte[] output, int outputOffset)
+    {
+        // The whole range goes through TransformBlock, without rounding. A padded decryptor may
+        // hold back the last block, and the zero-length TransformFinalBlock then releases it with
+        // the padding removed.
+        return TransformBuffer(aes.CreateDecryptor(), input, offset, count, count, output, outputOffset);
     }
 
     public static byte[] EncryptBuffer(this System.Security.Cryptography.Aes aes, byte[] input, int offset, int count, byte[] output, out int outputOffset, out int outputCount)
@@ -71,32 +50,40 @@
 
     public static int EncryptBuffer(this System.Security.Cryptography.Aes aes, byte[] input, int offset, int count, byte[] output, int outputOffset)
     {
-        using (var encryptor = aes.CreateEncryptor())
+        // Rounds count down to a multiple of 16. For 37 bytes, 32 go through TransformBlock and
+        // the last 5 reach TransformFinalBlock to be padded.
+        var wholeBlocks = count / 16 * 16;
+
+        return TransformBuffer(aes.CreateEncryptor(), input, offset, count, wholeBlocks, output, outputOffset);
+    }
+
+    // Sends the first wholeBlocks bytes of the range through TransformBlock and the rest of count
+    // through TransformFinalBlock. Disposes the transform and returns the end position in output.
+    private static int TransformBuffer(System.Security.Cryptography.ICryptoTransform transform, byte[] input, int offset, int count, int wholeBlocks, byte[] output, int outputOffset)
+    {
+        using (transform)
         {
-            if (encryptor.CanTransformMultipleBlocks)
+            if (transform.CanTransformMultipleBlocks)
             {
-                // Rounds count down to a multiple of 16. For 37 bytes, 32 go through
-                // TransformBlock and the last 5 reach TransformFinalBlock to be padded.
-                var wholeBlocks = count / 16 * 16;
-
                 if (wholeBlocks > 0)
                 {
-                    outputOffset += encryptor.TransformBlock(input, offset, wholeBlocks, output, outputOffset);
+                    outputOffset += transform.TransformBlock(input, offset, wholeBlocks, output, outputOffset);
                     offset += wholeBlocks;
                     count -= wholeBlocks;
                 }
             }
             else
             {
-                while (count >= 16)
+                while (wholeBlocks > 0)
                 {
-                    outputOffset += encryptor.TransformBlock(input, offset, 16, output, outputOffset);
+                    outputOffset += transform.TransformBlock(input, offset, 16, output, outputOffset);
                     offset += 16;
                     count -= 16;
+                    wholeBlocks -= 16;
                 }
             }
 
-            var finalBlock = encryptor.TransformFinalBlock(input, offset, count);
+            var finalBlock = transform.TransformFinalBlock(input, offset, count);
             outputOffset += ByteArrayHelpers.CopyBytes(finalBlock, 0, output, outputOffset, finalBlock.Length);
 
             return outputOffset;
